A structural result group loses what its STEP record says about the analysis theory. A missing theory, an unknown word and a named theory whose enum value is zero all look alike afterwards, and digits pass as a theory. Callers should be able to tell missing, unrecognised and recognised apart, and get the text as read. Only a member name should count as recognised; digits should not. Debug output should show an unrecognised text as read. Transfers that ignore unset enums should send every theory the record really names, including the zero one. Records without a theory should print as today.

The theory type is held in one enum field, and that field has to answer two questions at once: which theory applies, and whether the record stated one. The comment on the field admits the overlap. It stays at zero when the value is missing and also when Enum.TryParse finds no match. Nothing else is stored, so after ReadStep the difference is gone for good.

Two places then draw conclusions from that single value. DoDebug prints theoryType.ToString("G") whatever happened during reading, so an unknown word comes out as whatever zero is called. TransferData takes theoryType != 0 to mean that the enum was set, which is only right if no record can ever name the member whose value is zero.

I do not want to lean on how the enum is numbered. If zero carries an ordinary theory name, a record that states it correctly loses its theory whenever IgnoreEnumsNotSet returns true. If zero is some placeholder, the present condition happens to work. Remembering what happened at read time is right in both cases and removes the dependence altogether.

There is a second hole in the parse itself. Enum.TryParse accepts numeric text as well as names. The text 2 succeeds and stores the value 2, and 77 succeeds too, whether or not any member has that value. A STEP enumeration is a word, so digits there are a malformed record, yet today they end up as a theory that later code treats as genuine.

The facts I need to keep are the text and one of three outcomes: missing, unrecognised or recognised. A null text plus a boolean could encode the same thing, but then every caller has to know how to combine them, and one combination makes no sense. A small state enum says it directly, and its first member, being zero, is the correct answer for an entity that has not been read. TheoryType keeps its type and meaning, so code that only wants the enum value carries on compiling.

Another route would be to make TheoryType nullable. That breaks callers that use it as a plain enum, and it still merges the missing and the unrecognised case. Adding a placeholder member to the enum is no better, because it touches a type that mirrors the schema and probably has other users. Keeping the extra knowledge inside this class is the smaller step.

For recognition I keep Enum.TryParse and additionally require Enum.IsDefined on the text. Given a string, IsDefined compares against member names only, so digits fail there even when a member has that number. It is case-sensitive, as is the TryParse overload in use. TryParse tolerates surrounding blanks, so I trim before the name check; otherwise a padded name that is accepted today would be refused. The stored text itself stays untrimmed, because it is meant to be what was read.

Take the text SOME_OTHER_THEORY, assuming that no member has that name. At present TryParse fails, theoryType is zero, and DoDebug hands the name of zero to DebugEnum. With the new reading, theoryType is still zero, but the state is Unrecognised, the text is kept, and DoDebug hands SOME_OTHER_THEORY to DebugEnum. A transfer that ignores unset enums leaves it out both before and after. For the text 2, the present code stores the value 2 and such a transfer sends it; afterwards the value is zero, the state is Unrecognised, and the transfer leaves it out.

When the transfer does not ignore unset enums, AddEnum is called unconditionally, and I leave that alone. An unrecognised theory therefore still goes out under the name of zero, and a numeric text now does so as well. Sending the raw word instead would put a value outside the known set into the target, which may well reject it. The new state lets a caller spot such entities beforehand, without altering what the receiving side has to understand.

If ReadNextEnum returns false, nothing is assigned and the state remains Missing, so the debug line prints the enum value exactly as it does now. I fold an empty or null text into the same case. There is no word to show, and DebugEnum is better not handed a null. The order of the attributes is untouched: the theory is still consumed once with a comma delimiter, followed by the load group reference, so the reader's position in the record does not shift.

The blast radius looks small. The analysis model prints its set of result groups through DebugIfcId, by id, so its output does not depend on how the theory is held. The new properties are read-only, like the ones beside them, which leaves ReadStep as the place where value, text and state are set together. The file header and the field comment describe the old arrangement, so both need to follow.

Tests should pin the three states with their TheoryType and text: a valid member name, an unknown word, a numeric text, and a record with no value. The numeric case should use a number that some member really has, because that is where a check by value would wrongly pass. For transfer, the telling case is a record naming the member whose value is zero, if the enum has one, with unset enums ignored: it must now be sent, while the missing and unknown cases must not. A debug test should check that the unknown word appears in the output and that a valid name prints as before.

@@ -3,7 +3,9 @@
  * an optional load group reference and a linearity flag to the inherited group data. ReadStep
  * fills the fields after the base class has consumed its own attributes, and DoDebug prints them
  * in the same order after the base output. TransferData sends the theory and linearity values
- * after the inherited ones. The load group is kept as an IfcId and resolved through ifcDB only
+ * after the inherited ones. The theory is kept as the enum value and as the text the record gave,
+ * with a state that tells a missing, an unrecognised and a recognised theory apart.
+ * The load group is kept as an IfcId and resolved through ifcDB only
  * when GetResultForLoadGroup is called.
  */
 namespace DalneTra.Ifc2x3
@@ -16,10 +18,29 @@
     public class IfcStructuralResultGroup : IfcGroup
     {
         /// <summary>
-        /// Stays at the enum's default of zero when the STEP value is missing or Enum.TryParse
-        /// matches no member name.
+        /// Tells how the theory type stood in the STEP record.
+        /// </summary>
+        public enum TheoryTypeReadState
+        {
+            /// <summary>The record gave no value, or the entity has not been read.</summary>
+            Missing,
+            /// <summary>The record gave a text that is not a member name of the enum.</summary>
+            Unrecognised,
+            /// <summary>The record named a member of the enum.</summary>
+            Recognised
+        }
+
+        /// <summary>
+        /// Stays at the enum's default of zero unless theoryTypeState is Recognised. A record may
+        /// also name the member with value zero, so the value alone does not tell if it was read.
         /// </summary>
         private DalneTra.Ifc2x3.Enums.IfcAnalysisTheoryTypeEnum theoryType;
+        private TheoryTypeReadState theoryTypeState;
+
+        /// <summary>
+        /// The enumeration text as read; null when the record gave none.
+        /// </summary>
+        private string theoryTypeText;
         private IfcId resultForLoadGroup;
         private IfcBoolean isLinear;
 
@@ -33,7 +54,12 @@
             ds.nesting++;
             base.DoDebug(ref ds);
             ds.nesting--;
-            DebugEnum(theoryType.ToString("G"), ref ds.firstAttrib);
+            // An unrecognised text is printed as it was read; the enum value would show a theory
+            // that the record never stated.
+            if (theoryTypeState == TheoryTypeReadState.Unrecognised)
+                DebugEnum(theoryTypeText, ref ds.firstAttrib);
+            else
+                DebugEnum(theoryType.ToString("G"), ref ds.firstAttrib);
             DebugIfcId(resultForLoadGroup, ref ds.firstAttrib);
             Core.IfcType.DebugType(isLinear, ref ds.firstAttrib);
             if (ds.nesting == 0) System.Console.WriteLine(")");
@@ -49,6 +75,30 @@
             get
             {
                 return this.theoryType;
+            }
+        }
+
+        /// <summary>
+        /// TheoryType only reflects the record when this is Recognised; in the other states it is
+        /// the enum's default of zero.
+        /// </summary>
+        public TheoryTypeReadState TheoryTypeState
+        {
+            get
+            {
+                return this.theoryTypeState;
+            }
+        }
+
+        /// <summary>
+        /// The theory type as the record spelled it, also when it is not a member name of the enum.
+        /// Null when the record gave no value.
+        /// </summary>
+        public string TheoryTypeText
+        {
+            get
+            {
+                return this.theoryTypeText;
             }
         }
 
@@ -88,7 +138,24 @@
 
             Step.RStepDelimiter delimiter = Step.RStepDelimiter.Komma;
             string attrib;
-            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out attrib)) System.Enum.TryParse(attrib, out this.theoryType);
+            if (rs.reader.ReadNextEnum(Step.RStepOccurrence.Required, delimiter, out attrib) && !string.IsNullOrEmpty(attrib))
+            {
+                this.theoryTypeText = attrib;
+
+                // Enum.TryParse also accepts digits, so the text has to be a member name as well.
+                DalneTra.Ifc2x3.Enums.IfcAnalysisTheoryTypeEnum parsed;
+                if (System.Enum.TryParse(attrib, out parsed)
+                    && System.Enum.IsDefined(typeof(DalneTra.Ifc2x3.Enums.IfcAnalysisTheoryTypeEnum), attrib.Trim()))
+                {
+                    this.theoryType = parsed;
+                    this.theoryTypeState = TheoryTypeReadState.Recognised;
+                }
+                else
+                {
+                    this.theoryType = 0;
+                    this.theoryTypeState = TheoryTypeReadState.Unrecognised;
+                }
+            }
             ReadNextIfcId(rs, Step.RStepOccurrence.Optional, delimiter, ref this.resultForLoadGroup);
 
             // Only the most derived class reads its final attribute with KommaParen, which also
@@ -108,9 +175,10 @@
             base.TransferData(ts);
             ts.nesting--;
 
-            // When the transfer ignores unset enums, a theory type of zero, which is also what a
-            // failed parse leaves, is not sent.
-            if (!ts.IgnoreEnumsNotSet() || (this.theoryType != 0)) ts.AddEnum("TheoryType", this.theoryType.ToString("G"));
+            // When the transfer ignores unset enums, the theory type is only sent if the record
+            // named it. That includes a named member with value zero, while a missing or an
+            // unrecognised theory is left out.
+            if (!ts.IgnoreEnumsNotSet() || (this.theoryTypeState == TheoryTypeReadState.Recognised)) ts.AddEnum("TheoryType", this.theoryType.ToString("G"));
             TypeTransferData(ts, this.isLinear, "IsLinear");
 
             if (ts.nesting == 0)
